SelectedCountExceedsLimit only works with a dictionary that holds no entry yet for the types it checks. If the caller passes the same dictionary again while a type is still over its limit, the call throws. If the selection has shrunk in the meantime, the old entry stays and still reports a type that is now within its limit. After each call, the entries for the iOLM and iOLM BDR types should match the current selection, and any other keys should be left alone. Each type's limits should also be stated only once. The limits themselves must not change.

SelectedCountExceedsLimit tells its caller which file types are selected in too large a number. It calls GetOrderedMeasurements, counts the selected measurements whose FileType is "iOLM" or "iOLM BDR", and then compares the two counts with limits that depend on whether FeatureController reports a 64-bit run. Each type over its limit is written to typeLimitData with the limit as its value. An empty dictionary gets a correct answer today.

The trouble starts when the dictionary is not empty. Every write goes through Dictionary.Add, which throws an ArgumentException for a key that already exists, and the present summary comment even warns about this. Nothing in the method ever removes an entry either. The result is therefore only reliable for a dictionary that has never been through the method, although the signature suggests that the caller owns the dictionary and may keep it.

Take a 64-bit run with 450 BDR files selected. The first call adds ("iOLM BDR", 400), because 450 is greater than 400. If the caller passes the same dictionary again with the same selection, the present code reaches the same Add and throws. With the new code, the second call assigns 400 to the existing key, and the dictionary ends up exactly as it was after the first call.

The quieter case is a selection that shrinks. In a run that is not 64-bit, 71 iOLM files produce ("iOLM", 70). If the user reduces the selection to 60 and the same dictionary comes back, the present code skips the Add because 60 is not greater than 70, so the old entry survives and still reports iOLM as over its limit. The new code removes the "iOLM" entry in that situation, which is the answer a caller expects for 60 files.

Replacing Add with the indexer alone would cure the exception but leave the outdated entry behind, and a wrong answer without an exception is harder to notice than the exception. Clearing the whole dictionary at the start would cure both, but it would also discard keys that this method knows nothing about. A caller may collect limits for other measurement types in the same dictionary, and those entries are not this method's to delete. So I set or remove only the keys of the types that the method checks.

That decision needs a clear list of the checked types, and the present layout does not offer one. The string "iOLM" appears in the switch and again in both branches, and every limit is written twice, once in the comparison and once in the Add. Bolting four Remove calls onto the four if statements would repeat the type names yet again. It would also make it easy to change a comparison and forget the value that is reported for it.

I therefore put the limits into a small static array with one row per type: "iOLM" with 500 and 70, and "iOLM BDR" with 400 and 70. The first number applies to a 64-bit run and the second to every other run. A single loop then handles each row in the same way, and the limit that is compared is by construction the limit that is reported. Supporting another limited type later means one more row, with no extra counter, switch case or pair of if statements.

I prefer one row with both limits to two separate dictionaries, one for each kind of run. With two dictionaries, a type could be added to one and forgotten in the other, and it would then silently have no limit in one kind of run. The row's constructor asks for both numbers, so that mistake does not compile. An array also fixes the order of the checks, so on an empty dictionary iOLM is still written before iOLM BDR, as it is today.

The counting moves into a helper that takes a file type and counts the matching measurements in SelectedOlmMeasurements. The selection is now walked once per row instead of once in total, which should not matter for two rows and selections of the size these limits suggest. I considered grouping the selection by FileType into a dictionary, but a null FileType would then throw as a key, whereas the present switch simply ignores it. The static string.Equals accepts null and compares ordinally, as the switch does, so the same files are counted.

The comparison stays strict. Exactly 70 iOLM files in a run that is not 64-bit remain acceptable, and so do exactly 500 in a 64-bit run. The test on FeatureController also keeps its pattern, so a null controller still selects the lower limits of 70 and 70. GetOrderedMeasurements is still called before anything is counted, because I have no reason to change when the selection is ordered.

Two differences are visible to a caller. An existing entry for one of the two types is now overwritten or removed, where it used to cause an exception or stay untouched. A null dictionary, which used to pass unnoticed when nothing was over a limit, now fails on every call; I accept that, because a caller without a dictionary could not receive a result anyway. A caller that passes a new dictionary each time gets the same entries as before.

Two comments have to follow the code. The summary must stop warning that Add throws, and should say instead what happens to existing entries and to other keys. The comment at the top of the file says that this method follows the same logic as OlmReportingServices, which stops being accurate once this version refreshes the dictionary. That other class probably still uses Add and may deserve the same treatment, but that has to be checked separately, so here I limit the statement to GetStarterReport.

A test should call the method twice with one dictionary. With 450 BDR files in a 64-bit run, both calls should leave ("iOLM BDR", 400) and neither should throw. With 71 and then 60 iOLM files outside a 64-bit run, the "iOLM" entry should appear and then disappear. Further cases should cover a count exactly at the limit, a null FeatureController, and an unrelated key that keeps its value. The selection is static state, so each test has to set it up and restore it.

@@ -1,8 +1,9 @@
 /*
  * Implements the Excel-oriented reporting service for OLM measurements.
  * FillDataSetForDynamicReport hands the measurements and the DataSet to ExcelReports, which fills
- * the report data set. GetStarterReport and SelectedCountExceedsLimit follow the same logic as in
- * OlmReportingServices and read the shared selection in
+ * the report data set. GetStarterReport follows the same logic as in OlmReportingServices.
+ * SelectedCountExceedsLimit checks the selection against SelectionLimits and refreshes the
+ * caller's dictionary. Both read the shared selection in
  * OlmBaseFileProcessing.SelectedOlmMeasurements. The other interface members have empty bodies.
  */
 using System;
@@ -24,6 +25,14 @@
 {
     internal sealed class ReportingServices : IExcelReportingServices
     {
+        // One row per limited file type: the limit in a 64-bit run, then the limit otherwise. The
+        // rows are checked in this order, and a file type without a row has no limit.
+        private static readonly SelectionLimit[] SelectionLimits =
+        {
+            new SelectionLimit("iOLM", 500, 70),
+            new SelectionLimit("iOLM BDR", 400, 70)
+        };
+
         #region Interface Implementations
 
         public void BuildExportReportDataBase(List<IMeasurement> list, DataSet ds, string templateName)
@@ -93,45 +102,30 @@
         }
 
         /// <summary>
-        /// Each type over its limit gets an entry whose value is the limit. Dictionary.Add throws
-        /// if the caller's dictionary already holds that key.
+        /// Each type over its limit gets an entry whose value is the limit, replacing any entry the
+        /// caller's dictionary already holds for it. The entry of a checked type that is within its
+        /// limit is removed, so the same dictionary can be passed again after the selection has
+        /// changed. Other keys are left alone.
         /// </summary>
         public void SelectedCountExceedsLimit(Dictionary<string, short> typeLimitData)
         {
-            int olmCount = 0;
-            int bdrCount = 0;
-
             OlmBaseFileProcessing.GetOrderedMeasurements();
 
-            OlmBaseFileProcessing.SelectedOlmMeasurements.ForEach(
-                measurement =>
+            FeatureController featureController = ServiceRepository.FeatureController;
+            // A null FeatureController takes the 70/70 limits. For example, a 64-bit run with 450
+            // BDR files sets ("iOLM BDR", 400), while otherwise 71 iOLM files set ("iOLM", 70).
+            bool is64Bit = featureController is { IsFr64Bit: true };
+            foreach (SelectionLimit selectionLimit in SelectionLimits)
+            {
+                short limit = selectionLimit.GetLimit(is64Bit);
+                if (CountSelected(selectionLimit.FileType) > limit)
                 {
-                    switch (measurement.TestFile.FileType)
-                    {
-                        case "iOLM":
-                            olmCount++;
-                            break;
-                        case "iOLM BDR":
-                            bdrCount++;
-                            break;
-                    }
-                });
-            FeatureController featureController = ServiceRepository.FeatureController;
-            // A null FeatureController takes the 70/70 branch. For example, a 64-bit run with 450
-            // BDR files adds ("iOLM BDR", 400), while otherwise 71 iOLM files add ("iOLM", 70).
-            if (featureController is { IsFr64Bit: true })
-            {
-                if (olmCount > 500)
-                    typeLimitData.Add("iOLM", 500);
-                if (bdrCount > 400)
-                    typeLimitData.Add("iOLM BDR", 400);
-            }
-            else
-            {
-                if (olmCount > 70)
-                    typeLimitData.Add("iOLM", 70);
-                if (bdrCount > 70)
-                    typeLimitData.Add("iOLM BDR", 70);
+                    typeLimitData[selectionLimit.FileType] = limit;
+                }
+                else
+                {
+                    typeLimitData.Remove(selectionLimit.FileType);
+                }
             }
         }
 
@@ -141,5 +135,31 @@
         }
 
         #endregion
+
+        private static int CountSelected(string fileType)
+        {
+            return OlmBaseFileProcessing.SelectedOlmMeasurements.Count(
+                measurement => string.Equals(measurement.TestFile.FileType, fileType));
+        }
+
+        private sealed class SelectionLimit
+        {
+            private readonly short _limit64Bit;
+            private readonly short _limitOtherwise;
+
+            public SelectionLimit(string fileType, short limit64Bit, short limitOtherwise)
+            {
+                FileType = fileType;
+                _limit64Bit = limit64Bit;
+                _limitOtherwise = limitOtherwise;
+            }
+
+            public string FileType { get; }
+
+            public short GetLimit(bool is64Bit)
+            {
+                return is64Bit ? _limit64Bit : _limitOtherwise;
+            }
+        }
     }
 }
